The elite promo goal sentence only displays properly when the translation has a spare character on both sides of the level. A translation that begins or ends with the level breaks the promo display, and one that puts punctuation or a letter right against the level loses that character. Translators should be able to place the level anywhere in the sentence, with no empty label left showing when one side has no text.

SetContest takes the text before and after the level token as lPrefix and lSuffix, then removes the last character of the first and the first character of the second without looking at either. That quietly assumes a space on each side of the token. It holds for a sentence like "Reach #level now", but word order and spacing belong to the translator, and some languages put the level first or last, or write without spaces at all.

There are two ways this goes wrong. With "Reach #level", lSuffix is an empty string, so Remove(0, 1) throws ArgumentOutOfRangeException and the rest of SetContest never runs. A sentence that starts with the token fails the same way on lPrefix, where the index becomes -1. With "Reach #level!", nothing throws, but the suffix "!" is cut down to nothing and the punctuation silently disappears. In a language without spaces, a real letter would be lost on each side.

I want to remove the neighbouring character only when it exists and is whitespace. Calling Trim on both parts would be shorter, but it would also strip the outer ends of the sentence and any doubled spaces, which changes more than is needed. Checking for a literal space would be too narrow, because a translator may use a non-breaking space next to the level; char.IsWhiteSpace covers that. A small helper that takes the part and an index serves both sides, so the rule is written once. For "Reach #level now" the result is still "Reach" and "now". For "Reach #level" it becomes "Reach" and an empty suffix, and for "Reach #level!" the suffix stays "!".

Once an empty part is legitimate, its label should not stay active, since a layout group would probably still reserve spacing for it. I set the text and the active state together, so a controller given another contest turns the label back on when that side has text again. This assumes the three goal labels are siblings: if GoalText were nested under the prefix or suffix label, hiding that parent would hide the level too, so the prefab still has to be checked. The level label itself keeps its text and is never hidden by this. ChooseBladeDialog passes a contest to SetContest and ignores any result, so its call works as it is.

A sentence without the token at all still fails at lSplit[1]. That is a broken translation rather than a different word order, so I leave it alone. A test should pin down the token in the middle, at the start and at the end, the token touching punctuation, and a sentence made of the token only, checking both the text and the active state of the outer labels. It should also assign a contest with an empty suffix and then one with a filled suffix, to show that the label comes back.

@@ -47,14 +47,15 @@
         var lPrefix = lSplit[0];
         var lSuffix = lSplit[1];
         
-        // Drops the character just before and just after the token, so the level gets its own
-        // Text. For example, "Reach #level now" gives prefix "Reach" and suffix "now".
-        lPrefix = lPrefix.Remove(lPrefix.Length - 1);
-        lSuffix = lSuffix.Remove(0, 1);
+        // Drops the whitespace just before and just after the token, so the level gets its own
+        // Text. For example, "Reach #level now" gives prefix "Reach" and suffix "now", while
+        // "Reach #level!" keeps its "!" and "Reach #level" gives an empty suffix.
+        lPrefix = DropWhiteSpaceAt(lPrefix, lPrefix.Length - 1);
+        lSuffix = DropWhiteSpaceAt(lSuffix, 0);
         
-        GoalTextPrefix.text = lPrefix;
+        SetGoalPart(GoalTextPrefix, lPrefix);
         GoalText.text = Translator.Instance.Token("common_level") + " " + promoConstest.LevelGoal.ToString();
-        GoalTextSuffix.text = lSuffix;
+        SetGoalPart(GoalTextSuffix, lSuffix);
 
         // The custom format groups thousands and pads to at least three digits. For example, 1500
         // becomes "1,500" and 50 becomes "050".
@@ -89,6 +90,29 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Removes the character at index if it is whitespace. An empty part, or one with any other
+    /// character there, comes back unchanged.
+    /// </summary>
+    private string DropWhiteSpaceAt(string part, int index)
+    {
+        if (part.Length == 0 || !char.IsWhiteSpace(part[index]))
+        {
+            return part;
+        }
+        return part.Remove(index, 1);
+    }
+    
+    /// <summary>
+    /// Shows one side of the goal sentence, or hides its label when the level starts or ends the
+    /// sentence and that side is empty.
+    /// </summary>
+    private void SetGoalPart(Text label, string part)
+    {
+        label.text = part;
+        label.gameObject.SetActive(part.Length > 0);
+    }
+    
     private void OnContestComplete(PromoConstestData constestData)
     {
         // The manager's event fires for every contest, so only a completion whose ConfigID matches
